When something blocks the lock-on camera, it is pulled in towards the follow target. As soon as the obstruction is gone, it jumps back to its full distance in one frame, so walking past pillars or along broken walls makes the view pop outwards again and again. We want a speed setting in the inspector that lets the camera drift back out gradually. Pulling in must stay immediate so the camera never lingers behind an obstacle. Existing scenes must behave as they do today until someone sets the speed, and a new follow target must not inherit the old one's shortened distance.

The camera position is decided from scratch each time. If the sphere overlaps the mask at the follow point, or the sphere cast finds nothing, the camera goes straight to target. Otherwise it sits hit.distance along the same direction. Nothing remembers where the camera stood a moment earlier, so any change in the cast result shows up at once as a change in distance. Going inwards that is right, because the obstacle really is in the way. Going outwards nothing forces the speed, and the sudden jump is just a side effect of having no memory.

Take a full distance of 3 units and an obstacle that gives a hit.distance of 1. The camera sits 1 unit from the follow point. On the next update the cast misses, and the present code assigns target, so the camera covers 2 units in a single frame. With a recovery speed of 4 units per second and a frame time of 0.02 seconds, the new code allows 0.08 units per update: 1.08, then 1.16, arriving at 3 after about 25 updates, or half a second. If an obstacle turns up again at 0.8 on the way, the smaller value wins immediately and the camera is at 0.8 in that same update.

So I want one remembered number, the distance last used, and a cap on how far the next one may exceed it. Taking Mathf.Min of the wanted distance and the last distance plus the step gives the asymmetry directly: shrinking is never delayed and growing is limited. It also covers the case where the obstacle is still there but slides further away, since a hit.distance rising from 1 to 2 is eased in the same way as a clear path. If I only eased the branch without a hit, that case would still pop.

The obvious alternative is to smooth transform.position itself. I reject it because the follow point moves too, so the camera would trail behind the character even with nothing in the way, and a smoothed position could cut through the obstacle the cast has just found. Limiting only the distance keeps the camera on the line from the follow point and never beyond what the cast allows at that moment. The rotation is already aimed from the unshortened target point, as the comment below the position code says, so it needs no change and the aim does not wobble while the camera moves out.

The setting defaults to 0, which means no limit. Then distance is either hit.distance or the full length, and for the full length I still assign target itself rather than rebuilding it from a normalised direction, so scenes that never touch the setting get the same position as before. The condition is turned round so that the hit case is the one that shortens the distance; the overlap check still comes first and still leads to the full distance. With the setting on, that overlap case is eased outwards as well, which also softens the jump when the character backs into a wall.

The remembered distance must not outlive its meaning. A negative value stands for no history, and the first placement after that is unrestricted. I clear it when either target is missing, since that path hands over to the default camera. I also clear it in SetFollow, but only when the target really changes, because a caller may well pass the same transform repeatedly and that must not cancel the easing. SetLookAt needs no reset: the distance is measured from the follow point, so a switch of lock-on target can carry on from where the camera is.

CamController fetches this component from a virtual camera, and probably calls the setters and perhaps UpdateTransform too. No signature changes, so that keeps working. An extra call to UpdateTransform within a frame would advance the recovery by one more step, which only makes it slightly faster and can never pass the wanted distance. With a frame time of zero the step is zero, so a shortened camera holds its distance while the game is paused.

A test should pin down four things: with the speed at 0, a cleared obstacle restores the full distance in one update; with a positive speed, growth per update is at most speed times frame time and stops at the full distance; a nearer hit takes effect in the same update; and after SetFollow with a different transform the first placement is unrestricted, while the same transform leaves the recovery running.

@@ -57,6 +57,18 @@
         private float _colliderRadius = 0.6f;
 
         /// <summary>
+        /// 遮蔽物がなくなった後に元の距離へ戻る速度（毎秒）。0以下の場合は即座に戻る
+        /// </summary>
+        [SerializeField]
+        private float _recoverSpeed = 0f;
+
+        /// <summary>
+        /// 前回の追従対象からの距離。負の値は履歴なし
+        /// </summary>
+        [NonSerialized]
+        private float _lastDistance = -1f;
+
+        /// <summary>
         /// 自分自身のCinemachineVirtualCamera
         /// </summary>
         [NonSerialized]
@@ -104,6 +116,7 @@
             // controller reports that it is initialized.
             if(_follow == null || _lookAt == null)
             {
+                _lastDistance = -1f;
                 if (FieldController.IsInitialized)
                 {
                     FieldController.Instance.ResetToDefaultCamera(CinemachineVirtualCameraBase.BlendHint.CylindricalPosition);
@@ -125,20 +138,27 @@
                 
                 Vector3 direction = target - _follow.position;
                 // A sphere cast does not report colliders it already overlaps at its start, so if
-                // the sphere touches the mask at the follow point, the full offset is used.
+                // the sphere touches the mask at the follow point, the full distance is wanted.
                 // Otherwise, a hit shortens the distance.
-                if (Physics.CheckSphere(_follow.position, _colliderRadius, mask) ||
-                    !Physics.SphereCast(_follow.position, _colliderRadius, direction.normalized, out RaycastHit hit, direction.magnitude, mask)
+                float fullDistance = direction.magnitude;
+                float distance = fullDistance;
+                if (!Physics.CheckSphere(_follow.position, _colliderRadius, mask) &&
+                    Physics.SphereCast(_follow.position, _colliderRadius, direction.normalized, out RaycastHit hit, fullDistance, mask)
                 )
                 {
-                    transform.position = target;
+                    distance = hit.distance;
                 }
-                else
+
+                // Only moving outward is limited. Moving inward stays immediate, so the camera
+                // never remains behind whatever was hit.
+                if (_recoverSpeed > 0f && _lastDistance >= 0f)
                 {
-                    // Moving only hit.distance along the same direction keeps the camera on the
-                    // line from the follow point, just short of whatever was hit.
-                    transform.position = _follow.position + direction.normalized * hit.distance;
+                    distance = Mathf.Min(distance, _lastDistance + _recoverSpeed * Time.deltaTime);
                 }
+                _lastDistance = distance;
+
+                // A shortened distance keeps the camera on the line from the follow point.
+                transform.position = distance < fullDistance ? _follow.position + direction.normalized * distance : target;
 
                 // The rotation aims from the unshortened target point, not from the final
                 // position, and then adds _gapX degrees of pitch and _gapY degrees of yaw.
@@ -155,6 +175,11 @@
         /// </summary>
         public void SetFollow(Transform target)
         {
+            // The remembered distance belongs to the previous follow target.
+            if (_follow != target)
+            {
+                _lastDistance = -1f;
+            }
             _follow = target;
         }
 
